Attack.Trigger spells out the same projectile-spawning steps twice, once for sequential fire and once for single-point fire. The steps are: instantiate the prefab, place it at the spawn point, parent it or copy the rotation, initialise its Obstacle and register it with the entity manager. The two copies have already drifted in their comments, and any future change to how a projectile is spawned has to be made in both. Spawning one projectile should be written once and shared by both fire modes. Timing, sound playback, order of spawns and the resulting projectiles must stay exactly as they are.

Trigger has two branches. When _sequentialFire is true it walks every spawn point in random order. Otherwise it takes spawnPoints[ 0 ], the single point that GetAttackSpawnPoints picked at random. Inside each branch, once the anim has been triggered and _spawnDelayAfterAnim has elapsed, a while loop runs _numProjectilesSpawned times. Each pass instantiates _projectilePrefab, sets its position to the spawn point's transform position, then either parents it to the spawn transform or copies the spawn transform's rotation. It then fetches the Obstacle component, calls Init on it and hands it to mEntityManager.OnEntitySpawn with false. Those fourteen or so lines are identical in both branches apart from indentation and comments.

The comments have already drifted. The sequential copy explains that the prefab must carry an Obstacle component and why a detached projectile copies the rotation. The single-point copy says neither. This is how copied blocks go wrong: someone adjusts parenting or registration in one branch and forgets the other.

I want the per-projectile work in one small, non-coroutine method that takes the AttackSpawnPoint and does exactly those steps. Each branch's loop body then shrinks to a single call, followed by the existing counter increment, the conditional wait on _sequentialFireInterval and the sfx. I make the method protected rather than private, because subclasses such as ShurikenAttack and SwordAttack override Trigger and call GetAttackSpawnPoints. They probably have similar spawning code that could use it later, but I leave them alone for now.

The code suggests a larger alternative: pull the whole per-spawn-point sequence into a nested coroutine, covering the anim, the delay, the projectile loop, the waits and the sound. That would remove more lines, but it moves yield points into a second enumerator. To keep the frame timing exact I would have to pump it by hand or rely on Unity's nested-coroutine handling. The waits and the sfx order are the fragile part of this method, and the comments around them document precise behaviour. I would rather leave every yield where it is and extract only the part that has no yields at all. A plain void method cannot change when anything happens.

Nothing observable changes. Spawning still happens at the same point in each loop pass, before projectileCounter++. The wait still comes before the sound. The last projectile of a point still gets no trailing wait. The null check on _projectilePrefab stays in the caller, outside the loop, so the helper is only ever reached with a non-null prefab, exactly as today. The Obstacle requirement also stays: GetComponent is still followed by Init with no null check. I move that warning into the helper's summary so it sits next to the code it describes. The rotation comment moves into the helper too.

Two examples. Take a non-sequential attack whose chosen spawn point has _numProjectilesSpawned = 3 and _attachToSpawnPoint = false. Today the else branch instantiates three projectiles, each at the point's position with its rotation and each registered. Between them it waits _sequentialFireInterval twice and plays the sfx three times. With the helper, the loop calls it three times and performs the same waits and sounds in the same order. Now take a sequential attack with two points, each spawning one projectile with _attachToSpawnPoint = true. Both before and after, each point gets one child projectile of its transform, with no intra-point wait. There is one _sequentialFireInterval wait between the two points and then _delayUntilNextAttack.

Callers are unaffected. Boss still starts Trigger as a coroutine and reads _priority and _delayUntilNextAttack. Subclasses still override Init and Trigger and call GetAttackSpawnPoints, none of which changes signature. The only addition to the class surface is one protected method. If a subclass happens to declare a member with the same name, that would need checking, but it would at most produce a hiding warning.

A test should pin down that, for both fire modes, the number of spawned Obstacles equals the sum of _numProjectilesSpawned over the fired points. It should also check that each one is registered with the entity manager. Attached projectiles should have the spawn transform as parent, and detached ones should carry its rotation with no parent. A timing check that counts waits between spawns and sfx plays would confirm the yields did not move.

@@ -111,24 +111,7 @@
                     int projectileCounter = 0;
                     while (projectileCounter < activeSpawnPoint._numProjectilesSpawned)
                     {
-                        // The prefab must carry an Obstacle component, since Init is called on it
-                        // with no null check.
-                        GameObject projectileObj = Object.Instantiate(_projectilePrefab);
-                        projectileObj.transform.position = activeSpawnPoint._transform.position;
-                        if (_attachToSpawnPoint)
-                        {
-                            projectileObj.transform.parent = activeSpawnPoint._transform;
-                        }
-                        else
-                        {
-                            // A detached projectile takes the spawn point's rotation at spawn
-                            // time; an attached one inherits it through its parent.
-                            projectileObj.transform.rotation = activeSpawnPoint._transform.rotation;
-                        }
-
-                        Obstacle    projectile = projectileObj.GetComponent<Obstacle>();
-                        projectile.Init();
-                        mEntityManager.OnEntitySpawn(projectile, false);
+                        SpawnProjectile(activeSpawnPoint);
 
                         projectileCounter++;
 
@@ -181,20 +164,7 @@
                 int projectileCounter = 0;
                 while (projectileCounter < activeSpawnPoint._numProjectilesSpawned)
                 {
-                    GameObject projectileObj = Object.Instantiate(_projectilePrefab);
-                    projectileObj.transform.position = activeSpawnPoint._transform.position;
-                    if (_attachToSpawnPoint)
-                    {
-                        projectileObj.transform.parent = activeSpawnPoint._transform;
-                    }
-                    else
-                    {
-                        projectileObj.transform.rotation = activeSpawnPoint._transform.rotation;
-                    }
-
-                    Obstacle    projectile = projectileObj.GetComponent<Obstacle>();
-                    projectile.Init();
-                    mEntityManager.OnEntitySpawn(projectile, false);
+                    SpawnProjectile(activeSpawnPoint);
 
                     projectileCounter++;
 
@@ -224,6 +194,31 @@
     }
 
     /// <summary>
+    /// Spawns a single projectile at the given spawn point and registers it with the entity manager;
+    /// shared by both fire modes. The prefab must carry an Obstacle component, since Init is called
+    /// on it with no null check.
+    /// </summary>
+    protected void SpawnProjectile(AttackSpawnPoint activeSpawnPoint)
+    {
+        GameObject projectileObj = Object.Instantiate(_projectilePrefab);
+        projectileObj.transform.position = activeSpawnPoint._transform.position;
+        if (_attachToSpawnPoint)
+        {
+            projectileObj.transform.parent = activeSpawnPoint._transform;
+        }
+        else
+        {
+            // A detached projectile takes the spawn point's rotation at spawn
+            // time; an attached one inherits it through its parent.
+            projectileObj.transform.rotation = activeSpawnPoint._transform.rotation;
+        }
+
+        Obstacle    projectile = projectileObj.GetComponent<Obstacle>();
+        projectile.Init();
+        mEntityManager.OnEntitySpawn(projectile, false);
+    }
+
+    /// <summary>
     /// Sequential fire returns all points in inspector order; otherwise one point chosen uniformly
     /// at random.
     /// </summary>
